The saved match score keeps the points, the sets won and the limits for sets, points and tie-break, but the only thing it works out from them is the number of the current set. Any screen that wants to know whether the deciding set is being played, how many points a team still needs, or whether a set or the match is over or one point away has to restate the rules itself. The score state should answer these questions directly, for either team, without changing what is saved or how existing saves load.

This class is the saved score of one match, and the single piece of derived knowledge it offers is CurrentSet, which returns TeamDownSets + TeamUpSets. The header comment says the same: computed from the two set counters and never written to XML. Everything else that follows from the score is left to whoever reads it, even though the counters and the limits already sit side by side on the object.

The need comes from how those values combine. A points limit alone does not say when a set ends, because the limit depends on whether the deciding set is being played and because a lead is required as well. Code that wants an answer must read two point counters, two set counters and three limits, and combine them in the right order. Each place that does this by hand is a chance to forget the tie-break or the lead.

The limits are not fixed for the whole program either. When match data is created, MaxPointsInSet comes from the competition's SetLength, MaxPointsInTieBreak from its TieBreakLength, and MaxSets is set to 3. A reader that hard-codes 25 or 15 is therefore wrong as soon as a competition uses other lengths. Since the object carries the values that apply to its own match, it is the natural place to interpret them.

I want the smallest set of rules from which the rest follows. SetsToWin is MaxSets / 2 + 1, so 3 gives 2 and 5 gives 3. IsMatchFinished is true once either set counter reaches that number. IsTieBreak is true when both teams are exactly one set short of it. CurrentSetPointsLimit then picks MaxPointsInTieBreak or MaxPointsInSet, and nothing else needs to know that two limits exist.

For the tie-break I could compare CurrentSet with MaxSets - 1, which agrees for odd values of MaxSets while the match is undecided. I prefer to compare each team's sets with SetsToWin - 1, because that states the actual meaning: whoever wins this set wins the match. The one exception is a single-set match, where 0:0 satisfies the comparison straight away. I exclude it with MaxSets > 1, so a one-set match is played to the normal set length.

The centre of the feature is the number of points a team still needs. The target is the larger of the current limit and the opponent's points plus the minimum lead, and the team's own points are subtracted from it. That one expression covers both the ordinary race to the limit and the extended play after it. I clamp the result at zero so that an unusual saved score never yields a negative count.

The other answers fall out of that number. A set is finished when either team needs zero points. A team has set point when it needs exactly one, and match point when it has set point and one more set brings it to SetsToWin. Writing separate comparisons for each of these would mean restating the lead rule three times, and those copies could drift apart.

The minimum lead of two is not part of the stored state today, so I keep it as a private constant. Making it an element would add something to the save format that no current save contains, for a value nobody configures. The scoring elsewhere in the program probably already applies the same two-point lead; that has to be checked before any of it is replaced by these members.

Take a score of 24:23 for the upper team, with one set to none, MaxSets 3, a set length of 25 and a tie-break length of 15. Today the object can say only that CurrentSet is 1. With the new members the limit is 25, the upper team needs 25 - 24 = 1 point and the lower team needs 26 - 23 = 3. The upper team has both set point and match point, since 1 + 1 reaches 2, and neither the set nor the match is finished.

Now take one set each and 14:14 with the same limits. CurrentSet gives 2 today, and a caller that compares the points with 25 would believe both teams are far from the end. The new members report a tie-break with a limit of 15, and each team needs 16 - 14 = 2 points, so nobody has set point. At 15:14 the leader needs 1 and has match point; at 16:14 the leader needs 0 and the set is finished.

One edge deserves care. Once a team's set counter has been raised for the decisive set, the match is over and IsTieBreak turns false, so the limit falls back to the normal set length. If the tie-break points are still on the counters at that moment, IsSetFinished may say false. I therefore state in its comment that IsMatchFinished should be asked first, and HasSetPoint refuses to report anything after the match is over.

Saves must not change. The new values have no setter and I mark them XmlIgnore, the same way CurrentSet is handled, while the three questions that take a team are methods, which XmlSerializer does not write. A private constant is not serialized either. Every result is computed on read, so a loaded save answers from its loaded counters and there is no second copy of the state to keep in step while points are assigned one after another.

For choosing the team I use a bool for the upper team rather than a team id. The counters are split into up and down, while the ids held here belong to the last scoring and serving teams, so nothing on the object reliably ties an id to a side. Callers such as the old save converter already decide between the two sides before they fill in the counters, so the flag fits. The existing properties keep their names and setters, so those assignments compile and behave as before.

A test should pin down the boundaries: 24:23, 24:24, 25:24 and 26:24 in a normal set, and 14:13, 15:14 and 16:14 at one set each. It should cover a one-set match at 0:0, which is no tie-break, and two sets to one, which finishes a three-set match and gives no set point. Finally it should serialize an object and confirm that none of the computed names appears in the XML.

@@ -3,7 +3,9 @@
  * set and tie-break point limits, which team scored and served, the last point event and a list of
  * finished sets. XmlSerializer needs the parameterless constructor, and it delegates to the
  * capacity constructor, so deserialized and newly built objects start from the same defaults.
- * CurrentSet is computed from the two set counters and is never written to XML.
+ * CurrentSet and the other rule members (sets to win, points limit, tie-break, finished set and
+ * match, set point and match point) are computed from the saved counters and limits on every read
+ * and are never written to XML.
  */
 using TeamsAndContenders;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     public class GameRulesPointsInfo
     {
         /// <summary>
+        /// A set is only won with at least this lead, even when the points limit is passed.
+        /// </summary>
+        private const int MinPointsLead = 2;
+
+        /// <summary>
         /// XmlSerializer stores the string in the attribute, not the property name. Renaming the
         /// property keeps existing saves readable, but changing the string does not.
         /// </summary>
@@ -54,6 +61,18 @@
             set;
         }
 
+        /// <summary>
+        /// Number of won sets that decides the match: 2 when MaxSets is 3, 3 when it is 5.
+        /// </summary>
+        [XmlIgnore]
+        public int SetsToWin
+        {
+            get
+            {
+                return MaxSets / 2 + 1;
+            }
+        }
+
         [XmlElement("MaxPointsInSet")]
         public int MaxPointsInSet
         {
@@ -66,6 +85,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Points limit of the set being played. The lead rule can carry a set past this limit.
+        /// </summary>
+        [XmlIgnore]
+        public int CurrentSetPointsLimit
+        {
+            get
+            {
+                return IsTieBreak ? MaxPointsInTieBreak : MaxPointsInSet;
+            }
         }
 
         [XmlElement("TeamScoredPointBeforeCurrent")]
@@ -130,6 +161,42 @@
                 // This is the total number of sets won by both teams. A fresh match gives 0, and
                 // after each team has won one set it gives 1 + 1 = 2.
                 return TeamDownSets + TeamUpSets;
+            }
+        }
+
+        /// <summary>
+        /// True while both teams are one set short of winning the match. The only set of a
+        /// one-set match is a normal set, not a tie-break.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTieBreak
+        {
+            get
+            {
+                int setsBeforeWin = SetsToWin - 1;
+                return MaxSets > 1 && TeamUpSets == setsBeforeWin && TeamDownSets == setsBeforeWin;
+            }
+        }
+
+        /// <summary>
+        /// True when the current points decide the set. Ask IsMatchFinished first: after the last
+        /// set is counted, the points are no longer measured against the tie-break limit.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSetFinished
+        {
+            get
+            {
+                return GetPointsToWinSet(true) == 0 || GetPointsToWinSet(false) == 0;
+            }
+        }
+
+        [XmlIgnore]
+        public bool IsMatchFinished
+        {
+            get
+            {
+                return TeamUpSets >= SetsToWin || TeamDownSets >= SetsToWin;
             }
         }
 
@@ -171,5 +238,35 @@
             LastPointChanged = false;
             ChallengeTaken = false;
         }
+
+        /// <summary>
+        /// Points the team must score in a row to win the current set, or 0 if it has won it.
+        /// Pass true for the up team and false for the down team.
+        /// </summary>
+        public int GetPointsToWinSet(bool teamUp)
+        {
+            int points = teamUp ? TeamUpPoints : TeamDownPoints;
+            int opponentPoints = teamUp ? TeamDownPoints : TeamUpPoints;
+            // At 24:24 with a limit of 25 the target is 26, so both teams need 2 points.
+            int target = System.Math.Max(CurrentSetPointsLimit, opponentPoints + MinPointsLead);
+            return System.Math.Max(target - points, 0);
+        }
+
+        /// <summary>
+        /// True when the next point wins the set for the team. Always false after the match.
+        /// </summary>
+        public bool HasSetPoint(bool teamUp)
+        {
+            return !IsMatchFinished && GetPointsToWinSet(teamUp) == 1;
+        }
+
+        /// <summary>
+        /// True when the next point wins both the set and the match for the team.
+        /// </summary>
+        public bool HasMatchPoint(bool teamUp)
+        {
+            int sets = teamUp ? TeamUpSets : TeamDownSets;
+            return HasSetPoint(teamUp) && sets + 1 >= SetsToWin;
+        }
     }
 }
